In Edit UBlock, an optional input takes effect as soon as it carries usable data. To see the block with its original plane or sections while keeping the other overrides, a user has to pull the wire and later plug it back in, which makes comparing variants slow and error-prone. Let the user switch each optional input off and on from the component's menu, with wires left in place. A switched-off input must leave the block's own value alone, the component must show which inputs are off, and the choice must survive save and undo. Components nobody has touched behave as today.

The component takes a UBlock, makes a new one from it, and lets inputs 1 to 5 override the id, insertion plane, section list, element list and properties. Each override hangs on one condition: whether GetData or GetDataList returns true for that index. After that there are only quality checks, such as a non-empty id or a valid plane. Nothing lets the user say that an input has good data but should not count right now.

The need comes from that single condition. Being wired with usable data and being applied are the same thing today, so the only way to suspend an override is to remove its data. For the section list that is awkward: feeding nulls instead is no way out, because the comment above that read says an input of only nulls gives an empty list. It wipes the sections where the user wants them kept. Pulling the wire works, but then the user must remember what was connected.

So I want a per-input choice held by the component itself, separate from the data. The natural place to consult it is right in front of each of the five reads. If an input is switched off, its read is not attempted, the setter behind it is never reached, and the new UBlock keeps whatever it got when it was built from the incoming one. The UBlock at index 0 gets no such choice, since without it there is nothing to edit and the solve stops with an error.

The obvious alternative is another set of inputs, one boolean per override or a single pattern. I decide against it. The header says inputs are read by index in registration order, and Grasshopper documents store a component's parameters, so a longer input list would touch every saved definition that uses this component. It would also put five more sockets on the canvas for something that is a working aid and not design data. A menu choice leaves the input list exactly as it is.

For the state I use one integer, _skippedInputs, where bit i stands for input i. The reads already use bare indices, so a mask keyed by the same index needs no second vocabulary, and the menu can be built by looping over Params.Input from 1 upward, using the name each input already has. I store what is skipped, not what is active, because zero then means that every input applies, which is what the component does now. A freshly constructed component therefore starts out with present behaviour.

Take a source block whose id is "U1", with "U2" on the id input. Today GetData(1) returns true, the string is not empty, and uBlock.Id becomes "U2". With the mask at 0, IsSkipped(1) is false and the same thing happens. Once the user switches the id off, the mask is 2, IsSkipped(1) is true, the condition stops before GetData, and the id stays as the new UBlock received it, presumably "U1" as long as that constructor carries the id over.

A second example combines two inputs. With the plane and the sections off, the mask is 4 plus 8, so 12. A valid plane on input 2 and a list of H1 and null on input 3 are both left unread. Today that plane would be set, and the sections would become a list holding only H1. Elements, index 4, still replace the block's elements, because bit 4 has the value 16 and is clear in 12. This is the comparison the user is after: some overrides on, others off, no wires moved.

The choice has to live in the document. I override Write and Read from GH_Component and keep the mask under one item name. Write stores it only when it is not zero, so a component nobody has touched gains no extra item in its saved form. Read takes a missing item to mean zero, which covers every document saved before this exists.

Read has a subtlety. Undo restores a component by reading saved state back into the same instance. If Read only assigned the field when the item is present, undoing the first switch would restore a state with no item and leave the old mask standing. So Read always assigns, falling back to zero. The click handler calls RecordUndoEvent before it flips the bit, so the recorded state is the one from before the click.

A switched-off input with a live wire would be confusing if nothing on the canvas gave it away: the user would see a plane going in and an unchanged block coming out. I therefore fill the component's Message with the names of the skipped inputs and clear it when there are none. It has to be refreshed in two spots, after a click and after Read, because a loaded document must show its state before anyone opens the menu. In Read I do this after base.Read, once the parameters are restored.

In the menu I put the choices in a submenu so that five entries do not crowd the component's own items. The text is in Russian, like the description passed to the constructor. Each entry is ticked when its input is off, which agrees with the heading meaning "do not apply". The loop variable of a for statement is shared between closures, so each handler needs its own copy of the index; without that, every entry would toggle the same out-of-range bit. All entries stay enabled even for unwired inputs, as a user may want to set the choice before connecting anything.

One limit I accept: skipping happens inside SolveInstance, while Grasshopper decides how many times to call it from the data on the item inputs. If three planes are connected and the plane is switched off, the component still probably runs three times and gives three blocks, all with the original plane. Changing that would mean interfering with data collection. For comparing variants it is even useful, because the output keeps its structure and downstream matching does not shift.

The existing tests solve this component with a source UBlock, "U2" and Plane.Unset, and expect "Null in U input" as an error for a bad first input. Both go through a component nobody has switched, so the mask is zero and each read happens in the same order as now. The comments that say a connected list replaces the sections, and that properties are applied when valid, would no longer hold without a qualifier, so they need to mention the switched-off case, and the header should describe the choice.

New tests should pin down that each of the five inputs, when off, leaves its own field alone while the others still apply, and that switching it on again restores the override. A round trip through Write and Read should keep a mask such as 12, and reading state without the item into a component that has something switched off should bring it back to zero. The last case matters most, because it is the one that undo relies on and the easiest to break later.

@@ -3,12 +3,16 @@
  * plane, section (HBlock) list, element list and properties. A missing UBlock input, or one with a
  * null Value, stops the solve with an error. Inputs are read by index 0 to 5 in registration
  * order. Single values are applied only when non-empty or valid, and lists are filtered for nulls
- * before they replace the whole collection.
+ * before they replace the whole collection. Each optional input can be switched off from the
+ * component menu: its data is then ignored and the block keeps its own value. The choice is saved
+ * with the document, and the switched-off inputs are named in the component message.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Jaldeza.Goo;
@@ -18,6 +22,13 @@
 {
     public class GhEditUBlock : GH_Component
     {
+        // Name of the saved item that holds _skippedInputs.
+        private const string SkippedInputsKey = "SkippedInputs";
+
+        // Bit i is set when input i must not be applied, whether or not it is connected.
+        // Zero, the default, applies every input.
+        private int _skippedInputs = 0;
+
         public GhEditUBlock() : base("Edit UBlock", "EdUBlock",
               "Редактирование урбанблока",
               "Jaldeza-new", "Edit")
@@ -69,14 +80,15 @@
             // Setters below act on this new UBlock, not on uBlockGoo.Value.
             var uBlock = new UBlock(uBlockGoo.Value);
 
-            if (DA.GetData(1, ref id))
+            // A skipped input is not read at all, so the value copied from the source block stays.
+            if (!IsSkipped(1) && DA.GetData(1, ref id))
             {
                 if (!string.IsNullOrEmpty(id))
                 {
                     uBlock.Id = id;
                 }
             }
-            if (DA.GetData(2, ref plane))
+            if (!IsSkipped(2) && DA.GetData(2, ref plane))
             {
                 // An invalid plane leaves the original insertion plane in place.
                 if (plane.IsValid)
@@ -84,9 +96,9 @@
                     uBlock.Plane = plane;
                 }
             }
-            // A connected list replaces all sections: [H1, null] yields [H1], and an input of only
-            // nulls gives an empty list.
-            if (DA.GetDataList(3, hblocksGoo))
+            // Unless skipped, a connected list replaces all sections: [H1, null] yields [H1], and
+            // an input of only nulls gives an empty list.
+            if (!IsSkipped(3) && DA.GetDataList(3, hblocksGoo))
             {
                 foreach (var hbGoo in hblocksGoo)
                 {
@@ -96,7 +108,7 @@
                 uBlock.HBlocks = hblocks;
             }
             // Elements follow the same rule as the sections above.
-            if (DA.GetDataList(4, elementsGoo))
+            if (!IsSkipped(4) && DA.GetDataList(4, elementsGoo))
             {
                 foreach (var elGoo in elementsGoo)
                 {
@@ -105,8 +117,8 @@
                 }
                 uBlock.Elements = elements;
             }
-            // Properties are applied only when the goo reports IsValid.
-            if (DA.GetData(5, ref propertyGoo))
+            // Properties are applied only when not skipped and the goo reports IsValid.
+            if (!IsSkipped(5) && DA.GetData(5, ref propertyGoo))
             {
                 if (propertyGoo.IsValid)
                 {
@@ -115,6 +127,64 @@
             }
 
             DA.SetData(0, new GH_UBlock(uBlock));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var skipMenu = Menu_AppendItem(menu, "Не применять");
+            // Input 0 is the UBlock itself and cannot be skipped.
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                // Each click handler needs its own copy of the loop variable.
+                int index = i;
+                Menu_AppendItem(skipMenu.DropDown, Params.Input[index].Name,
+                    (sender, e) => ToggleSkipped(index), true, IsSkipped(index));
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when something is skipped; Read takes a missing item as zero.
+            if (_skippedInputs != 0)
+            {
+                writer.SetInt32(SkippedInputsKey, _skippedInputs);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into this same instance, so a missing item has to reset the field.
+            _skippedInputs = reader.ItemExists(SkippedInputsKey) ? reader.GetInt32(SkippedInputsKey) : 0;
+            bool result = base.Read(reader);
+            UpdateMessage();
+            return result;
+        }
+
+        private bool IsSkipped(int index)
+        {
+            return (_skippedInputs & (1 << index)) != 0;
+        }
+
+        private void ToggleSkipped(int index)
+        {
+            RecordUndoEvent("Skip input");
+            _skippedInputs ^= 1 << index;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Shows the skipped inputs under the component, or nothing when all are applied.
+        private void UpdateMessage()
+        {
+            var names = new List<string>();
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                if (IsSkipped(i)) names.Add(Params.Input[i].Name);
+            }
+            Message = names.Count == 0 ? string.Empty : "Не применяются: " + string.Join(", ", names);
         }
 
         protected override Bitmap Icon
